A synchronous trade query hands back every cached trade each time, even if only one has arrived since the last call. A caller that polls has to work out for itself which rows it has already handled. Let a synchronous caller give the last trade number it has seen and get only the later trades, in a list of its own. Existing calls must behave as they do now.

QueryTradeInfo ends by returning what HandleTradeInfo gives it, and the comment there says this is the whole cached list, not only the new rows. So the result grows with the cache. If the cache holds trades 101, 102 and 103 and the response brings 104, a synchronous query returns four rows, although a caller that has already processed 103 needs one. The list is also the cached object itself, so a caller that trims it to drop the rows it has handled would be trimming the cache.

The same comment suggests a shortcut: HandleTradeInfo strips duplicates from the response's own list in place, so that list could be returned as the new rows. I decide against it, because "new" would then mean new to the cache, not new to this caller. If two parts of the program query in turn, the first receives 104 and the second gets nothing, although it has never seen that trade. A trade number supplied by the caller avoids this, since each caller keeps its own position and can repeat a call without losing rows.

I therefore add an overload of QueryTradeSync that takes the condition and a trade number, runs the existing query unchanged and then picks the rows whose TradeNo is strictly greater. With the cache above after the merge, passing 103 gives only 104, passing 104 gives an empty list, and passing 102 gives 103 and 104. The one-argument call still returns all four. The selection tests every row and does not assume the list is sorted, so it costs one pass over the cache and keeps the cached order.

Failure has to stay distinct from "nothing new". QueryTradeSync returns null when the query throws, and the overload passes that null on, while a successful query with no later trades gives an empty list. The selected rows go into a fresh list, so adding or removing entries there leaves the cache alone, though the row objects are still shared. Another query may probably append to the cached list during the selection, and a foreach would throw if that happened. I take the count once and walk by index, which tolerates appended rows; they simply turn up on the next call. This does not make the cache thread-safe in general, and I do not claim that it does.

The callback entry point keeps delivering the full list; giving it the same choice would be a separate step. Tests should pin down the strict comparison at the boundary, the empty list when nothing is later, null after a failed query, and that clearing the returned list leaves the next full query complete. One more case should have two callers with different trade numbers query in turn, and check that each receives every trade after its own number.

@@ -56,6 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 用同步方式进行成交查询，只返回指定成交号之后的成交明细
+		/// </summary>
+		/// <param name="tradeDetailQueryConditionVO">成交明细查询条件</param>
+		/// <param name="afterTradeNo">调用方已处理的最后一个成交号</param>
+		/// <returns>成交号大于afterTradeNo的结果集，没有新成交时为空集合，查询失败时为null</returns>
+		public List<TradeDetailResultCollectionVO> QueryTradeSync(TradeDetailQueryConditionVO tradeDetailQueryConditionVO, long afterTradeNo)
+		{
+			List<TradeDetailResultCollectionVO> tradeInfoList = this.QueryTradeSync(tradeDetailQueryConditionVO);
+			// null means the query failed, which must stay distinct from "no later trades".
+			if (tradeInfoList == null)
+			{
+				return null;
+			}
+			return this.SelectTradesAfter(tradeInfoList, afterTradeNo);
+		}
+
 
 		/// <summary>
 		/// 用异步方式进行成交查询
@@ -199,6 +216,28 @@
 			List<TradeDetailResultCollectionVO> resultCollectionVOList = this.HandleTradeInfo(userData, tradeDetailQueryResponseVO.ResultList.ResultCollection);//处理查询到的成交明细数据单
 
 			return resultCollectionVOList;//返回查询结果
+		}
+
+		/// <summary>
+		/// 取出成交号大于指定值的成交明细，放入新的集合
+		/// </summary>
+		/// <param name="tradeInfoList">成交明细集合</param>
+		/// <param name="afterTradeNo">成交号下限（不含）</param>
+		/// <returns>新的成交明细集合</returns>
+		private List<TradeDetailResultCollectionVO> SelectTradesAfter(List<TradeDetailResultCollectionVO> tradeInfoList, long afterTradeNo)
+		{
+			List<TradeDetailResultCollectionVO> laterTradeList = new List<TradeDetailResultCollectionVO>();
+			// The list passed in is the cached one, and another query may append to it meanwhile.
+			// A foreach would throw then, so the count is taken once and the rows read by index.
+			int count = tradeInfoList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (tradeInfoList[i].TradeNo > afterTradeNo)
+				{
+					laterTradeList.Add(tradeInfoList[i]);
+				}
+			}
+			return laterTradeList;
 		}
 
 		/// <summary>
